The Gehenna episode test only walks one path: read the first episode, then go straight from 0 coins to 30. A catalogue that opened the second episode for any positive balance, or that ignored whether the first had been read, would still pass. We want the tests to hold each unlock condition on its own: a balance just short of the requirement must keep the second episode locked and unoffered, and coins without the read must do the same, with the first episode still offered. A balance above the requirement must also work. Existing checks stay.

The Gehenna test starts from cleared progress and a zero balance, so the second episode begins locked on both of its conditions. It then marks the first episode as read, checks that nothing is offered, sets the balance to 30 and expects the second episode to be unlocked and offered. That is a sound happy path, but it visits very few of the combinations that the two conditions allow, and the ones it skips are where an unlock rule most easily goes wrong.

The first gap is the coin threshold. The balance jumps from 0 to 30 with nothing between. The comment says that exactly 30 is enough, yet nothing shows that less is not enough. Suppose the catalogue compared the balance with 10, or merely asked for it to be positive. At 0 the episode would stay closed, at 30 it would open, and the present lines would be satisfied. With a step at 29, such a rule opens the episode too early and the locked assertion fails.

The second gap is the read condition. Coins only ever arrive after `MarkRead(first)`, so the test never holds a state where the balance is sufficient and the first episode is unread. A rule that had lost its read requirement altogether would give locked at 0 and unlocked at 30, just as the present sequence expects. Starting with 31 coins and an unread first episode separates the two: the right answer is locked, with the first episode on offer, while the broken rule answers unlocked.

There is also a smaller weakness right after the read. The present line there only asks whether a next meeting is offered. An empty offer and a locked second episode are related but not the same answer, since the offer could be empty for some other reason while the state already says unlocked. I want the state checked at that point as well, so a failure tells me which of the two answers is wrong.

For the threshold I extend the existing chain rather than write a separate test. The state it needs, first episode read and coins still insufficient, is exactly where the chain already stands, so going 0, 29, 30 reads naturally and costs three lines and a comment. The coins-first order does need its own test, because the chain has already read the first episode by the time any coins appear, and reading is not something I would want to undo halfway through a test.

I considered a single parameterised test over a read flag and a balance. It would cover the same combinations, but each row would rebuild the whole setup, and the expected offer differs in kind between rows: the first episode, nothing, or the second episode. That would push branching into the assertions. It would also lose the point that the answers have to change within one live context when progress or balance changes, which both sequences exercise. Two short stories are easier to read when one of them fails.

In the coins-first test I use one coin above the requirement instead of the exact amount. While the first episode is unread this is at least as strong a check, because even a surplus must not open the second. Once the first is read, the same balance shows that the coin rule is a minimum and not an equality. So with 31 coins the second episode is expected locked before the read, and unlocked and offered after it. The exact amount remains covered by the chain.

Both tests need the same clean start: the engine reset, a persistent data folder of their own, an initialised accessor, cleared progress and a zero balance. Copying that would invite the two to drift apart, and a forgotten reset would let one test's read mark leak into the other. I move it into `StartFromEmptyProgress` with its comments, keeping the calls and their order. The coins-first test raises the balance after that call and before it creates its context, so it also covers coins that are present from the start.

The number 30 now matters in three places, as itself, one less and one more, so I give it a name, `SecondEpisodeCoins`, and derive the neighbours from it. If the episode data ever asks for a different amount, one value changes and the boundary checks move along with it. It is a private constant, so nothing outside the class is affected. The opening comment of the file also needs a few more words, since the tests now say something about each unlock condition separately.

What the tests should pin down in the end is a small table. With the first episode read, 0 and 29 coins give locked and no offer, while 30 and 31 give unlocked and the second episode on offer. With it unread, 31 coins give locked and the first episode on offer. I leave out what happens when the balance falls again after an unlock, because nothing here says whether the episode should close, and a test should not settle that by accident.

@@ -1,4 +1,5 @@
 // Test: the office episode catalogue (AdvEpisodeMaster data over the saved ADV progress) answering unlocks and the next meeting,
+// with the read and the currency condition each holding an episode back on its own,
 // and ADV playback refusing a scenario label that no scenario book holds.
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,13 @@
 {
 	public class AdventureTests
 	{
+		// The Gehenna balance the second episode asks for, besides the first episode being read.
+		private const int SecondEpisodeCoins = 30;
+
 		[Fact]
 		public void GehennaChainUnlocksByReadAndCurrencyAndOffersTheNextEpisode()
 		{
-			EngineLoop.Reset();
-			// Each run points the persistent data path at its own new temp folder, so ADV progress
-			// saved by other runs cannot change which episodes start unlocked.
-			var dir = Path.Combine(Path.GetTempPath(), "adv-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir);
-			ZalraliaSaveDataAccessor.Initialize();
-			// Progress is cleared and the Gehenna balance zeroed so the second episode begins
-			// locked on both of its conditions.
-			ZalraliaSaveDataAccessor.ResetAdvEpisodeProgress();
-			ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, 0);
+			StartFromEmptyProgress();
 
 			using var context = OfficeAdvContext.CreateAdvContext();
 			var runtime = context.RuntimeService;
@@ -44,10 +39,39 @@
 			// Once the first episode is read, nothing is offered, because the second still needs
 			// coins while the balance is 0.
 			runtime.MarkRead(first);
+			Assert.True(runtime.TryGetState(second, out secondState) && !secondState.IsUnlocked);
 			Assert.False(runtime.TryGetNextMeetingEpisode(Patron.Gehenna, out _));
 
-			// A balance of exactly 30 is enough to unlock the second episode.
-			ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, 30);
+			// One coin short changes nothing: the second episode stays locked and is not offered.
+			ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, SecondEpisodeCoins - 1);
+			Assert.True(runtime.TryGetState(second, out secondState) && !secondState.IsUnlocked);
+			Assert.False(runtime.TryGetNextMeetingEpisode(Patron.Gehenna, out _));
+
+			// A balance of exactly the required coins is enough to unlock the second episode.
+			ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, SecondEpisodeCoins);
+			Assert.True(runtime.TryGetState(second, out secondState) && secondState.IsUnlocked);
+			Assert.True(runtime.TryGetNextMeetingEpisode(Patron.Gehenna, out next));
+			Assert.Equal(second, next.Definition.episodeId);
+		}
+
+		[Fact]
+		public void CoinsAloneDoNotUnlockTheSecondGehennaEpisode()
+		{
+			StartFromEmptyProgress();
+			// One coin above the requirement, so only the unread first episode can hold the second back.
+			ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, SecondEpisodeCoins + 1);
+
+			using var context = OfficeAdvContext.CreateAdvContext();
+			var runtime = context.RuntimeService;
+			var first = new EpisodeId(Patron.Gehenna, "001");
+			var second = new EpisodeId(Patron.Gehenna, "the_fool");
+
+			Assert.True(runtime.TryGetState(second, out var secondState) && !secondState.IsUnlocked);
+			Assert.True(runtime.TryGetNextMeetingEpisode(Patron.Gehenna, out var next));
+			Assert.Equal(first, next.Definition.episodeId);
+
+			// Reading the first episode is all that was missing; the spare coin does no harm.
+			runtime.MarkRead(first);
 			Assert.True(runtime.TryGetState(second, out secondState) && secondState.IsUnlocked);
 			Assert.True(runtime.TryGetNextMeetingEpisode(Patron.Gehenna, out next));
 			Assert.Equal(second, next.Definition.episodeId);
@@ -86,5 +110,19 @@
 			// and it must be the only error logged.
 			Assert.Equal(new[] { "Gehenna_no_such_episode is not loaded or does not exist." }, errors);
 		}
+
+		private static void StartFromEmptyProgress()
+		{
+			EngineLoop.Reset();
+			// Each call points the persistent data path at its own new temp folder, so ADV progress
+			// saved by other tests or runs cannot change which episodes start unlocked.
+			var dir = Path.Combine(Path.GetTempPath(), "adv-" + Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir);
+			ZalraliaSaveDataAccessor.Initialize();
+			// Progress is cleared and the Gehenna balance zeroed so the second episode begins
+			// locked on both of its conditions.
+			ZalraliaSaveDataAccessor.ResetAdvEpisodeProgress();
+			ZalraliaSaveDataAccessor.SetCurrencyBalance(Patron.Gehenna, 0);
+		}
 	}
 }
